When the SFTP server refuses to create a folder, upload, create, replace or delete something, the exception carries only the library's own text and never says which path was involved. Reading is worse: every SSH failure, even a dropped connection or a denied permission, is reported as a missing file, and a download that breaks off halfway leaves its temporary local copy open. These failures should name the operation and the remote path, and a read should report a missing file only when the file is missing. Interrupted downloads should clean up after themselves. Lost connections and timeouts should surface as what they are.

The read path is where the present code actively misleads. Its handler catches `SshException`, the base type of the library's errors, and turns all of it into a `FileNotFoundException` saying "Failed to read file" plus the path. A permission refusal, a request that times out and a connection that drops mid-copy all reach the caller as a file that does not exist. Code that reacts to a missing file by skipping or recreating it then acts on a false premise.

The write and delete operations have the opposite problem. `CreateDirectory`, `UploadFile`, `DeleteFile`, `Create` and `DeleteDirectory` are called bare, so whatever the library throws goes straight up. The text of such an error is usually the server's status message, something like "Permission denied" or "Failure", with no path in it. Someone reading a log has to work out from the stack trace which method failed, and still cannot tell which file or folder it was about.

A third weakness sits inside the read. The local `FileStream` is opened and then filled by `CopyToAsync`. If the copy throws or is cancelled, nothing disposes that stream. It is opened so that closing it deletes the file, so until the finalizer gets round to it, a partial download stays on disk with an open handle. A long-running process that retries a flaky transfer can pile up several of these.

For the messages I want one small function that takes the operation, the path and the caught exception and returns a better-described one. Seven call sites need it, and writing the message by hand at each of them invites drift. The text puts the operation and the quoted path first and the server's own message after a colon, and the caught exception becomes the inner one, so no detail is lost.

The type of the new exception matters as much as its text. Callers may already catch `SftpPathNotFoundException` or `SftpPermissionDeniedException` around a delete or an upload, so wrapping everything in a plain `SshException` would quietly break them. I keep those two types and only replace the message. Everything else that qualifies becomes `SshException`, which a handler for the base type still catches. If the referenced library version has a more specific type for general server failures, a handler for that type would have to look at the inner exception; I should check whether any code depends on that.

Not every SSH error should be dressed up with a path. When the connection is gone or a request times out, the path is incidental and the type is the useful part, because it tells the caller that a reconnect or a retry makes sense. So `SshConnectionException` and `SshOperationTimeoutException` pass through untouched, by means of an exception filter and not a catch followed by a rethrow. On the write and delete side that is exactly what happens to them today. On the read side it is new, since there they currently turn into a missing file.

I consider using `IOException` for all of these operations, given that the read already speaks in terms of `FileNotFoundException`. That would change the exception family for every write and delete, and existing handlers for `SshException` would stop matching. Keeping the library's family costs nothing and is safer. Logging the path and letting the bare exception through is another option, but it splits one failure across two places and leaves the exception as vague as before.

For the read, the missing-file case keeps its type and its message word for word, and it additionally fills in the file name property of `FileNotFoundException`. The handler for `SftpPathNotFoundException` has to come before the general one: both match a missing file, and with the order reversed the general handler would win and callers would no longer get the `FileNotFoundException` they expect. An uninitialized client and local disk errors are not SSH errors, so they still leave the method as they are.

Take a read of "/data/report.csv" that the server refuses with the text "Permission denied". Under the present handler the caller gets a `FileNotFoundException` reading "Failed to read file /data/report.csv", and the real reason is only in the inner exception. Afterwards the caller gets an `SftpPermissionDeniedException` reading "Failed to read file '/data/report.csv': Permission denied". If the same file is simply absent, the caller sees the same `FileNotFoundException` message as before.

Folder creation deserves a slightly richer message, because it works down a path one level at a time and the level that fails is often not the one the caller asked for. Suppose "/a/b/c" is requested, "/a" exists and the server refuses "/a/b". Today the exception just says "Permission denied". With the change it says "Failed to create directory '/a/b' for path '/a/b/c': Permission denied". Both names are useful: the first shows where to fix the rights, the second shows which request triggered it.

Creating a file stream has two steps that can fail for different reasons, namely deleting the old file and creating the new one. I give each its own message and do not fold them into one handler, because a server may well allow creating files in a folder while refusing to remove one that belongs to another account. The existence check before the delete stays outside both handlers; it is a query and not the operation being described, and it behaves as it does now. The upload likewise wraps only the upload call, so a folder-creation failure that is already described is not described twice.

For the interrupted download I put a catch-all around the copy alone that disposes the local stream and rethrows. It has to catch everything, not only SSH errors, because cancellation and a full local disk leave the same leftover behind. A `using` on the stream is not an option, since on success the stream is handed to the caller, who needs it open. The rethrow is a bare one, so the outer handlers still see the original exception and classify it as they would any other.

None of the public signatures move. The context class that creates the manager, awaits `InitializeAsync` and disposes it is not affected. What callers can notice is the longer messages, the plain `SshException` for general server failures, and the fact that a failed read is no longer always a `FileNotFoundException`. Any caller that leans on that last behaviour to swallow every read problem probably needs another look, but that reliance is the very confusion I want to end.

Tests would most likely need a throwaway SFTP server, because the class talks to a concrete `SftpClient`. I would pin down that reading an absent file gives `FileNotFoundException` with the unchanged message, that reading an unreadable file gives `SftpPermissionDeniedException` with the path in its text, and that deleting an absent file keeps `SftpPathNotFoundException` while naming the path. One more should cancel a large download midway and check that no "download.cache" file is left in the temp folder. Dropping the connection during a read should give a connection error and not a missing file.

@@ -129,7 +129,14 @@
                 string currentDirectory = root + string.Join(NONWINDOWSDIRSEP, subPaths.Take(i + 1));
                 if (!this.sftp.Exists(currentDirectory))
                 {
-                    this.sftp.CreateDirectory(currentDirectory);
+                    try
+                    {
+                        this.sftp.CreateDirectory(currentDirectory);
+                    }
+                    catch (SshException ex) when (IsPathFailure(ex))
+                    {
+                        throw DescribePathFailure($"create directory '{currentDirectory}' for path", directorypath, ex);
+                    }
                 }
             }
         }
@@ -144,7 +151,14 @@
         await this.CreateEntirePathIfNotExistsAsync(filepath.GetDirectoryName(), cancellationToken);
 
         ArgumentNullException.ThrowIfNull(this.sftp);
-        this.sftp.UploadFile(content, filepath);
+        try
+        {
+            this.sftp.UploadFile(content, filepath);
+        }
+        catch (SshException ex) when (IsPathFailure(ex))
+        {
+            throw DescribePathFailure("upload file", filepath, ex);
+        }
     }
 
     /// <summary>
@@ -159,10 +173,24 @@
 
         if (this.sftp.Exists(filepath))
         {
-            this.sftp.DeleteFile(filepath);
-        }
-
-        return this.sftp.Create(filepath);
+            try
+            {
+                this.sftp.DeleteFile(filepath);
+            }
+            catch (SshException ex) when (IsPathFailure(ex))
+            {
+                throw DescribePathFailure("replace existing file", filepath, ex);
+            }
+        }
+
+        try
+        {
+            return this.sftp.Create(filepath);
+        }
+        catch (SshException ex) when (IsPathFailure(ex))
+        {
+            throw DescribePathFailure("create file", filepath, ex);
+        }
     }
 
     /// <summary>
@@ -258,8 +286,9 @@
     /// </summary>
     public async Task<Stream> ReadFileAsync(string filepath, CancellationToken cancellationToken)
     {
-        // Only SshException becomes FileNotFoundException; an uninitialized client or local IO
-        // failures propagate unchanged.
+        // Only a missing remote file becomes FileNotFoundException; other refusals by the server
+        // keep their SSH type and name the path. Lost connections, timeouts, an uninitialized
+        // client and local IO failures propagate unchanged.
         try
         {
             ArgumentNullException.ThrowIfNull(this.sftp);
@@ -270,18 +299,54 @@
             string localFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + localFileExtension); // Create a temporary file path
             // Create or overwrite the local file
             FileStream fs = new FileStream(localFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete, 4096, FileOptions.DeleteOnClose);
-            // Copy the contents of the remote file to the local file
-            await temp.CopyToAsync(fs, cancellationToken);
+            try
+            {
+                // Copy the contents of the remote file to the local file
+                await temp.CopyToAsync(fs, cancellationToken);
+            }
+            catch
+            {
+                // The caller never receives the stream here, so close it to delete the temp file.
+                await fs.DisposeAsync();
+                throw;
+            }
+
             // Rewound after the copy so the caller reads from the start; disposing the returned
             // stream deletes the temp file.
             fs.Position = 0;
 
             return fs;
         }
-        catch (SshException ex)
-        {
-            throw new FileNotFoundException($"Failed to read file {filepath}", ex);
-        }
+        catch (SftpPathNotFoundException ex)
+        {
+            throw new FileNotFoundException($"Failed to read file {filepath}", filepath, ex);
+        }
+        catch (SshException ex) when (IsPathFailure(ex))
+        {
+            throw DescribePathFailure("read file", filepath, ex);
+        }
+    }
+
+    /// <summary>
+    /// A lost connection or a timeout says nothing about the path, so those two are not described
+    /// as path failures and pass through unchanged.
+    /// </summary>
+    private static bool IsPathFailure(SshException ex) => ex is not (SshConnectionException or SshOperationTimeoutException);
+
+    /// <summary>
+    /// Puts the operation and the path in front of the server's message. The missing-path and
+    /// permission-denied types are kept so callers can still catch them; any other failure becomes
+    /// a plain SshException. The cause stays available as InnerException.
+    /// </summary>
+    private static SshException DescribePathFailure(string operation, string path, SshException ex)
+    {
+        string message = $"Failed to {operation} '{path}': {ex.Message}";
+        return ex switch
+        {
+            SftpPathNotFoundException => new SftpPathNotFoundException(message, ex),
+            SftpPermissionDeniedException => new SftpPermissionDeniedException(message, ex),
+            _ => new SshException(message, ex),
+        };
     }
 
     /// <summary>
@@ -292,7 +357,14 @@
     {
         ArgumentNullException.ThrowIfNull(this.sftp);
 
-        this.sftp.DeleteFile(remotefilepath);
+        try
+        {
+            this.sftp.DeleteFile(remotefilepath);
+        }
+        catch (SshException ex) when (IsPathFailure(ex))
+        {
+            throw DescribePathFailure("delete file", remotefilepath, ex);
+        }
 
         return Task.CompletedTask;
     }
@@ -301,7 +373,14 @@
     {
         ArgumentNullException.ThrowIfNull(this.sftp);
 
-        this.sftp.DeleteDirectory(remotefilepath);
+        try
+        {
+            this.sftp.DeleteDirectory(remotefilepath);
+        }
+        catch (SshException ex) when (IsPathFailure(ex))
+        {
+            throw DescribePathFailure("delete directory", remotefilepath, ex);
+        }
 
         return Task.CompletedTask;
     }
